When Classic Outlook draft creation fails partway, the service can leave a half-built or unconfirmed item in the account's Drafts folder. It then tells the user to go and check Drafts and Sent Items. This is true even when Outlook failed before any item existed. It is also true when the draft was saved and verified and only showing it failed, in which case the user should keep and open that draft. Failures should clean up any item that was never confirmed where Outlook allows it. They should keep a verified draft, and the message should say exactly which of these happened.

Today `Prepare` creates the mail item with `drafts.Items.Add("IPM.Note")`, fills in the fields, attaches the PDF, calls `Save`, and reads EntryID, the attachment count, To and the sending account back. If any of those read-backs disagree, it throws an InvalidOperationException telling the user to "Check Drafts before retrying". The item it just saved stays in the Drafts folder. Any COMException raised inside the main try block goes to one catch, which always says "A partial draft may exist; check the selected account's Drafts and Sent Items before retrying." That message appears whether the failure came from `session.Accounts`, from `Attachments.Add`, or from `mail.Display(false)` after everything was verified.

So the problem has three parts. First, an unconfirmed item is left in the mailbox. A user who retries ends up with duplicates, and one of them may be missing its PDF or have the wrong sender. Second, a failure before `Items.Add` ever ran is reported as if a partial draft might exist, which sends the user looking for something that cannot be there. Third, a failure in `Display` happens after the draft passed every check. It is reported the same way, which invites the user to distrust a draft that is in fact good and to create another one.

The root cause is that `mail` is a local declared inside the try block, so the catch cannot know whether an item was created. Nothing records whether verification passed either. I move the declaration above the try as `dynamic? mail = null;` and add a `bool verified = false;` next to it. The body then assigns `mail = drafts.Items.Add("IPM.Note")` instead of declaring it, and sets `verified = true` just before `mail.Display(false)`. Those two facts are all the catch needs to tell the three situations apart.

For the cleanup itself I add a small helper, `TryDiscardDraft`, that is best-effort and returns whether Outlook accepted the request. It reads EntryID first. A blank EntryID means the item was never persisted, so the right call is `Close` with olDiscard (value 1), which drops the in-memory item without writing anything. A non-blank EntryID means the item is stored, so the helper calls `Delete`, and Outlook moves the item to Deleted Items. It catches COMException and returns false, so a failed cleanup never hides the original error. I make it internal rather than private, matching `RequirePreferredAccount`, so a test can drive it with a plain fake object through the runtime binder.

I deliberately do not purge the item permanently from Deleted Items. Permanent deletion would mean locating the item again in another folder after a failure, which adds more COM calls at exactly the moment Outlook is misbehaving. A copy in Deleted Items is harmless and recoverable. The messages say that a saved copy goes to Deleted Items, so the user is not surprised to find it there.

The verification-failure branch calls the helper before it throws. If the discard succeeds, the message says the unconfirmed draft was discarded and that nothing was sent. If the discard fails, the current text is used unchanged, since "Check Drafts before retrying" is still the right advice in that case. The exception type stays InvalidOperationException, so callers that catch it keep working. Only the wording changes, and only in the case where the state really is different.

The catch now has four outcomes. If `verified` is true, the failure can only have come from `Display`. The draft is saved and confirmed, so it is kept, and the message tells the user to open it from Drafts to review and send. If `mail` is still null, the failure came before `Items.Add` returned, and the message says no draft was created. Otherwise the helper is tried. A successful discard gets a message saying the incomplete draft was discarded, and a failed discard gets the original "A partial draft may exist" text, word for word. Each branch passes the COMException as the inner exception, as the code does today.

An example shows the difference. Suppose `mail.Attachments.Add` throws a COMException because the PDF is locked. Today the catch fires and the user sees "Classic Outlook draft creation failed. A partial draft may exist; check the selected account's Drafts and Sent Items before retrying." Nothing is cleaned up. With the new code, `mail` is non-null and `verified` is false, so `TryDiscardDraft` runs. `Save` never ran, so EntryID is blank and the helper calls `Close(1)`. The user sees that creation failed and the incomplete draft was discarded, and the Drafts folder has nothing new in it.

A second example: `Save` succeeds but the sending account reads back with a different SMTP address than the configured Collections sender. Today the verification branch throws "…Check Drafts before retrying; nothing was sent by IxvoLor." and the draft, with the wrong sender, stays in Drafts. With the new code EntryID is non-blank, so the helper calls `Delete`. The user sees that the unconfirmed draft was discarded, with a saved copy in Deleted Items, and nothing was sent.

One edge case is a blank EntryID after a successful `Save`, which is itself one of the failure conditions. The helper then uses `Close(OlDiscard)`, which is the only sensible call for an item Outlook does not report as stored. Another edge case is a `Save` that throws partway through. The EntryID check decides between discard and delete, and if reading EntryID itself throws, the helper returns false and the original warning stands. The Activator failure path sits outside this try, so it is untouched and keeps its own message.

The argument `mail` is dynamic, so the call `TryDiscardDraft(mail)` is bound at runtime and yields a dynamic result. Assigning it to a `bool` or using it in an `if` converts it implicitly. This is the same pattern the file already uses when it casts dynamic values to string and int. Because the call site sits inside the class, the runtime binder resolves the method without trouble.

I considered another approach: delaying `Save` until after verification, so there is never a persisted item to clean up. EntryID only exists after saving, and reading back what Outlook actually stored is the whole point of the check, so verification has to follow `Save`. I also considered a finally block that always cleans up unless `verified` is set. The verification branch throws InvalidOperationException rather than COMException, though, and each path needs its own message, so explicit calls read more clearly than a shared finally.

Several comments would become false and need updating. The header says only that COM failures are rethrown, and it gains a sentence on discarding unverified items and keeping a verified one. The comment above the read-back block gains a note that the item is discarded before throwing. The catch comment that says a failure "may leave a partially built draft behind" is replaced, because that is now the fallback case, not the rule.

A test should pin down the helper's choice with a fake exposing EntryID, Close and Delete. With a blank EntryID, Close should be called with 1 and Delete should not be called. With a non-blank EntryID, Delete should be called. A COMException thrown from either call should produce false rather than escape. The branch selection in `Prepare` needs a live Outlook profile, so it probably has to be checked by hand: a locked PDF, a mismatched account, and a Display failure should each produce their own message.

@@ -4,7 +4,9 @@
  * configured sender. It adds a mail item with the PDF attached to that account's Drafts folder,
  * saves it, and reads the saved fields back to confirm them. Only then does it show the draft for
  * the user to send. COM failures are rethrown as InvalidOperationException, and an unregistered
- * ProgID yields NotInstalled instead.
+ * ProgID yields NotInstalled instead. If building or confirming the draft fails before it is
+ * verified, the unverified item is discarded so no half-built draft is left behind; a verified
+ * draft that only fails to display is kept in Drafts for the user to open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,10 @@
             throw new InvalidOperationException("Classic Outlook could not be opened. No IxvoLor email was sent. Check Outlook and retry only after verifying Drafts/Sent Items.", ex);
         }
 
+        // Declared outside the try so the failure path knows whether an item exists and
+        // whether it already passed verification.
+        dynamic? mail = null;
+        bool verified = false;
         try
         {
             dynamic app = outlook;
@@ -97,7 +103,7 @@
             {
                 throw new InvalidOperationException("Outlook could not access the selected account's Drafts folder. No draft was prepared.");
             }
-            dynamic mail = drafts.Items.Add("IPM.Note");
+            mail = drafts.Items.Add("IPM.Note");
             mail.SendUsingAccount = account;
             mail.To = recipient.Trim();
             mail.Subject = subject ?? string.Empty;
@@ -107,7 +113,8 @@
             // Save before display. Drafts means mailbox semantics; Sent Items is never implied.
             mail.Save();
             // These values are read back after Save. A blank EntryID, any attachment count other
-            // than one, or a changed recipient or sending address throws before Display.
+            // than one, or a changed recipient or sending address discards the item and throws
+            // before Display.
             string entryId = (string?)mail.EntryID ?? string.Empty;
             int attachmentCount = (int)mail.Attachments.Count;
             string actualTo = (string?)mail.To ?? string.Empty;
@@ -116,8 +123,12 @@
             if (string.IsNullOrWhiteSpace(entryId) || attachmentCount != 1 || !string.Equals(actualTo.Trim(), recipient.Trim(), StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(actualSender.Trim(), requestedSender, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("Outlook did not confirm a saved draft, the expected recipient, its PDF, and the selected sending account. Check Drafts before retrying; nothing was sent by IxvoLor.");
+                bool discarded = TryDiscardDraft(mail);
+                throw new InvalidOperationException(discarded
+                    ? "Outlook did not confirm a saved draft, the expected recipient, its PDF, and the selected sending account. The unconfirmed draft was discarded (a saved copy goes to Deleted Items); nothing was sent by IxvoLor."
+                    : "Outlook did not confirm a saved draft, the expected recipient, its PDF, and the selected sending account. Check Drafts before retrying; nothing was sent by IxvoLor.");
             }
+            verified = true;
 
             // Visible review step. The user may edit, validate, and send; IxvoLor does not submit it.
             mail.Display(false);
@@ -125,8 +136,51 @@
         }
         catch (COMException ex)
         {
-            // A COM failure at any step after Items.Add may leave a partially built draft behind.
+            if (verified)
+            {
+                // Only Display can fail here; the draft is saved and confirmed, so it is kept.
+                throw new InvalidOperationException("The Classic Outlook draft was saved to the selected account's Drafts folder but could not be displayed. Open it from Drafts to review and send; IxvoLor did not send this email.", ex);
+            }
+            if (mail is null)
+            {
+                throw new InvalidOperationException("Classic Outlook draft creation failed before a draft was created. IxvoLor did not send this email.", ex);
+            }
+            if (TryDiscardDraft(mail))
+            {
+                throw new InvalidOperationException("Classic Outlook draft creation failed. The incomplete draft was discarded (a saved copy goes to Deleted Items). IxvoLor did not send this email.", ex);
+            }
+            // Discarding failed, so a partially built draft may still be in the account's mailbox.
             throw new InvalidOperationException("Classic Outlook draft creation failed. A partial draft may exist; check the selected account's Drafts and Sent Items before retrying. IxvoLor did not send this email.", ex);
         }
     }
+
+    // OlInspectorClose.olDiscard: close the item and throw away its unsaved changes.
+    private const int OlDiscard = 1;
+
+    /// <summary>
+    /// Best-effort removal of a draft that failed before it was verified. A persisted item
+    /// (non-blank EntryID) is deleted, which Outlook moves to Deleted Items; an item that was
+    /// never persisted is closed with its changes discarded. Returns true only when Outlook
+    /// accepted the call; a COM failure returns false instead of hiding the original error.
+    /// </summary>
+    internal static bool TryDiscardDraft(dynamic mail)
+    {
+        try
+        {
+            string entryId = (string?)mail.EntryID ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(entryId))
+            {
+                mail.Close(OlDiscard);
+            }
+            else
+            {
+                mail.Delete();
+            }
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
 }
